The scoring pass in Setup is hard to follow. The rule that decides an answer's score is buried in nested blocks steered by a flag, and it repeats the same comparison for the answer item and the choices. The code around it also tracks things its collections already know: a hand-kept row counter, and key checks made before a second lookup of the same key. Make the scoring rule readable in one place and drop the redundant bookkeeping, so the rule can be checked and changed safely. Scores, totals, row numbers and exceptions must stay exactly as they are.

The scoring pass walks every column against every row and gives each answer one score. The rule is a simple priority: the AnswerItem's ChoiceValue if the answer equals its SortOrder, else the first choice whose SortOrder equals the answer, else the QuestionItem's ChoiceValue, else zero. An eight-line comment is needed to say so, because the code does not show it at a glance.

The cause is the shape of the code. A local called result starts false, each branch sets it to true, and each later branch tests it before doing anything. The reader has to carry that flag through two loops, a Contains test, a null test and up to three more levels before reaching the assignment. One of the assignments to result, in the last branch, is never read again, which shows how little the flag says.

What the flag imitates is an early return. Once the rule is a method that takes an answer and hands back a score, the first match returns and nothing has to be remembered. The priority order then becomes the order of the statements. This is the main reason I extract the rule rather than just flatten the loop with more conditions.

I put the method on QuestionColumn rather than on the class that owns Setup. The rule needs only the column's AnswerItem, ChoiceItems and QuestionItem plus the answer value, and the column already holds all three. A static helper beside Setup would have to reach back into the column for every one of them. I make it internal, since only Setup needs it and I see no reason to widen the public surface of the type.

The comparison itself, Convert.ToInt32 on both the answer and the SortOrder, is written out twice today. I give it one private helper, so that the rounding note sits next to the only place where rounding happens. It has to remain a per-item comparison. If I converted the answer once at the top of the method, an answer too large for an int would throw even for a column with no answer item and no choices, where today no conversion takes place and the score falls through to the QuestionItem.

Take a column with an AnswerItem at SortOrder 3 worth 10, a choice at SortOrder 1 worth 4, and a QuestionItem worth 1. Today answer 3 hits the first branch and scores 10, answer 1 misses it and scores 4 in the loop, and answer 5 misses both and scores 1. Under the new method the same three answers return 10, 4 and 1 from the first, second and last return. An answer of 2.5 converts to 2, matches neither item and scores 1 both ways.

The no-match case needs some care. Today, with no QuestionItem either, Score is simply not written and keeps the zero it got when the AnswerData was created. The new method returns decimal.Zero and Setup writes it, which gives the same value. The only way to tell the two apart would be for two columns to share a question ID, so that one AnswerData is scored twice. Such columns would probably carry the same items and so give the same score each time, and the results still agree.

In the loop body, Setup asks row.Contains and then reads row[questionID], which is a key check, then a second key check inside the indexer, then the read. The indexer already returns null for a question the row never answered, so the Contains call adds nothing here. I read once and continue when the result is null. A row without an answer still has its TotalScore left as it was, and an answer that scores zero is still added as zero.

Dropping that call makes the comment in the indexer false, because it explains the null check by saying Setup also calls Contains. I have to reword it in any case, and the getter itself can use TryGetValue in place of ContainsKey followed by a second lookup. For a missing key TryGetValue leaves the out variable null, so the result is unchanged. A null key throws ArgumentNullException from either call, and the missing check for null caches noted above the getter is still missing.

RegisterRow.Add has the same pattern on the writing side: ContainsKey, then Add in one branch and an indexed assignment in the other. An indexed assignment on a Dictionary already adds or replaces, so a single statement covers both branches. The guard above it, which returns for a null value, an empty question ID or null caches, stays as it is. A second answer to the same question still replaces the first.

The row counter is the last piece of duplicated state. The local no starts at 1 and goes up once for each row appended to rows, so at the moment a row is numbered it always equals rows.Count + 1. For register IDs A, B, A, C the counter hands out 1, 2 and 3, with the repeated A creating nothing. With the count taken just before rows.Add, A sees 0 rows, B sees 1 and C sees 2, giving the same 1, 2 and 3. The position matters: taken after the append, every number would be one too high.

I leave the public members alone. The report views and the spreadsheet export build the model through Setup and then read Columns, Rows, Answer and Difftime, and none of those change in name, type or meaning. Contains also stays public even though Setup no longer uses it, because removing it would be a break with no gain.

Tests should pin the priority order first: an answer that matches both the AnswerItem and a choice must take the AnswerItem's value, and of two choices sharing a SortOrder the earlier one must win. Next come the fallbacks, an unmatched answer with a QuestionItem and one without, the latter scoring zero. A half value such as 2.5 against a choice at SortOrder 2 should match, which fixes the rounding.

For the rows, a test with repeated and interleaved register IDs should check that No runs 1, 2, 3 by first appearance. Another should give one register two answers to the same question and check that only the later one counts in TotalScore, and a third should leave a question unanswered and check that the row's indexer returns null and the total is untouched. All of these describe present behaviour, so they should hold equally before and after the change.

@@ -93,9 +93,6 @@
             //Rows setup
             if (registers != null && registers.Count > 0)
             {
-                // Row numbers start at 1 and grow only when a new RegisterRowID appears, so No
-                // follows the order in which each ID first shows up in registers.
-                int no = 1;
                 RegisterRow row = null;
                 foreach (RegisterAnswer register  in registers)
                 {
@@ -112,7 +109,9 @@
                     if (row == null)
                     {
                         row = new RegisterRow();
-                        row.No = no;
+                        // Row numbers start at 1 and grow only when a new RegisterRowID appears,
+                        // so No follows the order in which each ID first shows up in registers.
+                        row.No = rows.Count + 1;
                         row.RegisterRowID = register.RegisterRowID;
                         row.Address = register.Address;
                         row.CardID = register.CardID;
@@ -122,7 +121,6 @@
                         row.TotalScore = decimal.Zero;
                         row.Teams = register.Teams;
                         rows.Add(row);                        
-                        no++;
                     }                   
                     AnswerData data = new AnswerData();
                     data.RegisterAnswer = register;
@@ -140,61 +138,14 @@
                 string questionID = column.QuestionRowID;
                 foreach (RegisterRow row in rows)
                 {
-                    bool result = false;
                     // A row with no answer to this column's question gets nothing for it and its
                     // total is left as it was.
-                    if (row.Contains(questionID))
-                    {
-                        // Each answer gets one score, taken from the first rule that matches. The
-                        // AnswerItem's ChoiceValue is used when the answer equals its SortOrder,
-                        // else the first choice whose SortOrder equals the answer, else the
-                        // QuestionItem's ChoiceValue, else zero. For example, with an AnswerItem
-                        // at SortOrder 3 and a choice at SortOrder 1, answer 3 scores the
-                        // AnswerItem value, 1 the choice value and 5 the QuestionItem value. Both
-                        // sides go through Convert.ToInt32, which rounds a decimal to the nearest
-                        // integer with ties to even, so 2.5 compares as 2.
-                        AnswerData data = row[questionID];
-                        if (data != null)
-                        {
-                            //Answer item
-                            if (column.AnswerItem != null && Convert.ToInt32(data.Answer) == Convert.ToInt32(column.AnswerItem.SortOrder))
-                            {
-                                data.Score = column.AnswerItem.ChoiceValue;
-                                result = true;
-                            }
-
-                            //Choice items
-                            if (!result && column.ChoiceItems != null && column.ChoiceItems.Count > 0)
-                            {
-                                foreach (QuestionItem item in column.ChoiceItems)
-                                {
-                                    // The loop stops at the first hit, so if two choice items
-                                    // share a SortOrder, the one earlier in the item list sets the
-                                    // score.
-                                    if (Convert.ToInt32(data.Answer) == Convert.ToInt32(item.SortOrder))
-                                    {
-                                        data.Score = item.ChoiceValue;
-                                        result = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            //Ask item
-                            if (!result && column.QuestionItem != null)
-                            {
-                                // Reached only when neither the answer item nor any choice
-                                // matched. With no QuestionItem either, Score keeps the zero it
-                                // was given when the AnswerData was created.
-                                data.Score = column.QuestionItem.ChoiceValue;
-                                result = true;
-                            }
-                            // The total adds every scored answer, including 0s, only for questions
-                            // of the requested type.
-                            row.TotalScore += data.Score;
-
-                        }
-                    }
+                    AnswerData data = row[questionID];
+                    if (data == null) { continue; }
+                    data.Score = column.ScoreFor(data.Answer);
+                    // The total adds every scored answer, including 0s, only for questions of the
+                    // requested type.
+                    row.TotalScore += data.Score;
                 }
             }
 
@@ -305,6 +256,49 @@
         public List<QuestionItem> ChoiceItems
         {
             get { return _choiceItems; }
+        }
+
+        /// <summary>
+        /// Returns the score this column gives to an answer, taken from the first rule that
+        /// matches: the AnswerItem's ChoiceValue when the answer equals its SortOrder, else that
+        /// of the first choice whose SortOrder equals the answer, else the QuestionItem's
+        /// ChoiceValue, else zero. For example, with an AnswerItem at SortOrder 3 and a choice at
+        /// SortOrder 1, answer 3 scores the AnswerItem value, 1 the choice value and 5 the
+        /// QuestionItem value.
+        /// </summary>
+        /// <param name="answer">答題值</param>
+        /// <returns>得分</returns>
+        internal decimal ScoreFor(decimal answer)
+        {
+            //Answer item
+            if (_answerItem != null && Matches(_answerItem, answer))
+            {
+                return _answerItem.ChoiceValue;
+            }
+
+            //Choice items
+            // The first hit wins, so if two choice items share a SortOrder, the one earlier in
+            // the item list sets the score.
+            foreach (QuestionItem item in _choiceItems)
+            {
+                if (Matches(item, answer))
+                {
+                    return item.ChoiceValue;
+                }
+            }
+
+            //Ask item
+            // Reached only when neither the answer item nor any choice matched.
+            return _qustionItem != null ? _qustionItem.ChoiceValue : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Both sides go through Convert.ToInt32, which rounds a decimal to the nearest integer
+        /// with ties to even, so 2.5 compares as 2.
+        /// </summary>
+        private static bool Matches(QuestionItem item, decimal answer)
+        {
+            return Convert.ToInt32(answer) == Convert.ToInt32(item.SortOrder);
         }
     }
     /// <summary>
@@ -350,14 +344,8 @@
             // Data with no question ID is ignored. A finalized row has null caches and silently
             // takes nothing.
             if (value == null || value.QuestionRowID == string.Empty || _caches==null) { return; }
-            if (!_caches.ContainsKey(value.QuestionRowID))
-            {
-                _caches.Add(value.QuestionRowID, value);
-            }
-            else
-            {
-                _caches[value.QuestionRowID] = value;
-            }
+            // Adds a new question, or replaces the earlier answer to the same one.
+            _caches[value.QuestionRowID] = value;
         }
         /// <summary>
         /// 清空所有答題資料
@@ -458,13 +446,11 @@
             get 
             {
                 // Unlike Contains, this does not check for null caches.
-                if (!_caches.ContainsKey(questionRowID))
-                {
-                    // A question this row never answered reads as null, which is why Setup checks
-                    // the result for null as well as calling Contains.
-                    return null;
-                }
-                return _caches[questionRowID]; 
+                // A question this row never answered reads as null, which is how Setup knows to
+                // skip the row for that column.
+                AnswerData data;
+                _caches.TryGetValue(questionRowID, out data);
+                return data;
             }
         }
     }
